On the word-search topic screen, every button still works during the short pause between pressing it and the next scene loading. A second press in that window plays the click sound again and starts another load. If both presses are topic buttons, the stored topic is overwritten. Pressing "Frutas" and then "Animales" opens the Animales puzzle. Mixing "Volver" with the information button sends the player to whichever scene wins. The screen should accept exactly one choice per visit. While that choice loads, its controls should look and behave inactive. The topic that opens must be the one pressed first.

Each button in OnGUI calls StartCoroutine(CargarLevel(...)). CargarLevel loads the button sound from Resources, plays it with PlayOneShot and waits GestorPrincipal.tiempoYield seconds. Only then does it switch on the scene name and call Application.LoadLevel. Nothing records that a load is already under way. During that wait OnGUI keeps drawing every button, enabled, and any click starts another independent coroutine.

The topic buttons have a second problem. They assign GestorPrincipal.nombreEscena synchronously, before the coroutine even starts. Take Frutas and then Animales within tiempoYield. Today that gives two click sounds and leaves nombreEscena as "Animales". It also makes two LoadLevel("gameSopa") calls, and the puzzle opens on Animales although the player chose Frutas first. The instructions button has a similar side effect: its coroutine sets GestorPrincipal.instrucciones to 2 and loads "instrucciones". Mixed with "Volver", two different scenes are requested close together.

The fix needs one piece of state in the component, a private bool cargando. It is true from the moment a load is accepted until the scene changes. Nothing else in the program needs to see it, so it stays private. Each scene load makes a new instance, so its initial false is enough and Start does not have to reset it.

There are two places this state could act, and I use both. In OnGUI, I save GUI.enabled at the top and set it to the saved value and not cargando. I restore the saved value after the last button. Every IMGUI control in between then draws inactive and ignores input while a load is pending. This is the part the player sees, and it covers the three topic buttons, "Volver", the information button and the mute toggle with one assignment. Restoring rather than forcing true keeps the method from overriding an enabled state some outer code may have set. OnGUI has no early return, so the restore is always reached.

Disabling the GUI alone leaves CargarLevel unprotected. It is public and could be started from elsewhere. So the coroutine itself checks cargando first: if it is already set it does yield break, otherwise it sets the flag and carries on. A coroutine body runs synchronously up to its first yield inside StartCoroutine. The flag is therefore set before OnGUI draws again, and a second request in the same frame is refused too.

The guard alone does not fix the topic. OnGUI would still write nombreEscena before starting a coroutine that may then be refused. So I move the topic into the request. A new overload, CargarLevel(string nameLevel, string tema), holds the real body. It stores tema in GestorPrincipal.nombreEscena right before Application.LoadLevel("gameSopa"), and only if tema is not null. A refused request then changes nothing. The topic written is always the one belonging to the load that happens.

The single-argument CargarLevel stays public with the same signature. It becomes an ordinary method that returns CargarLevel(nameLevel, null), which C# allows because both return IEnumerator. Any existing call such as CargarLevel("gameSopa") keeps its behaviour: nombreEscena is left as it was and the same scene loads. The topic buttons now call the two-argument form with "Frutas", "Ciudades" and "Animales". The comment about storing the topic before gameSopa loads now describes where that happens, and why doing it there matters.

The switch in CargarLevel only knows "gameSopa", "seleccionJuego" and "instrucciones". Today any other name plays the sound, waits and does nothing. With the flag in place that would lock the screen, because cargando would stay true with no scene change to clear it. So I add a default case that sets cargando back to false and update the comment above the switch. An unknown name still plays the sound and loads nothing, and the screen then accepts input again. For the three known names the flag is never cleared: the component goes away with the scene, and clearing it early would reopen the window this change closes.

I considered a simpler route: compare against a timestamp of the last click and ignore clicks within tiempoYield. That ties correctness to timing. It also leaves the buttons looking live, and it still lets a second click through if the load takes longer than the wait. I also considered stopping the running coroutine and starting the new one. That would honour the last press, not the first, which is not what the player pressed first. An explicit flag is the smallest thing that says "a load is pending".

The mute toggle deserves a look. With GUI.enabled false, GUI.Toggle draws and returns the value it is given. GestorPrincipal.click therefore keeps its value, and the branch still writes GestorPrincipal.volumen and audioSource.volume each frame as before. The only difference is that the player cannot mute during the wait. That protects the click sound, which muting at that moment would cut off. The greying of all controls during the wait is a visible change, and I mention it in the task.

Worked examples. Frutas then Ciudades quickly: today nombreEscena ends as "Ciudades", the click plays twice and gameSopa is requested twice. Afterwards, the first press sets cargando and Ciudades is drawn disabled. Even if its coroutine started, it would stop at the guard. The click plays once, nombreEscena becomes "Frutas" just before the load, and gameSopa is requested once. A single press of "Volver" behaves as before: one sound, the wait, then LoadLevel("seleccionJuego").

A test should cover several cases. A second CargarLevel started while the first is waiting must finish immediately without playing a sound or touching nombreEscena or GestorPrincipal.instrucciones. The topic stored must be the first request's. CargarLevel with one argument must leave nombreEscena unchanged. An unknown scene name must leave cargando false afterwards, so a later button press still works. GUI.enabled must be the same after OnGUI as before it.

@@ -12,6 +12,10 @@
 	
 	public AudioSource audioSource;
 	
+	// Verdadero desde que se pulsa un boton hasta que se carga la escena; mientras dura,
+	// los botones quedan desactivados para que una segunda pulsacion no lance otra carga.
+	private bool cargando = false;
+	
 	// Use this for initialization
 	public void Start () {
 		// A stored volume of zero starts the mute toggle on, so the mute state carries over
@@ -24,6 +28,10 @@
 	
 	public void OnGUI()
 	{
+		// Mientras se espera a que suene el boton y cargue la escena no se aceptan mas pulsaciones
+		bool guiActivo = GUI.enabled;
+		GUI.enabled = guiActivo && !cargando;
+		
 		//Boton para volver a seleccion de juego
 		if(GUI.Button(new Rect(Screen.width - 302, 30, 256, 64), "Volver", botonVolverSkin)){
 			StartCoroutine(CargarLevel("seleccionJuego"));
@@ -55,29 +63,40 @@
         if (GUI.Button(new Rect(Screen.width / 2 - 256, 250, 512, 128), "Frutas", botonSeleccionar))
 		{
 			// The topic name must be stored before the gameSopa scene loads, since that scene is
-			// shared by all three topics.
-			GestorPrincipal.nombreEscena = "Frutas";
-			StartCoroutine(CargarLevel("gameSopa"));
+			// shared by all three topics. It is handed to CargarLevel, which stores it only when
+			// that load really happens, so a refused second press cannot replace the topic.
+			StartCoroutine(CargarLevel("gameSopa", "Frutas"));
 		}
 		
 		//Boton hacia la seleccion de Ciudades
         if (GUI.Button(new Rect(Screen.width / 2 - 256, 400, 512, 128), "Ciudades", botonSeleccionar))
 		{
-			GestorPrincipal.nombreEscena = "Ciudades";
-			StartCoroutine(CargarLevel("gameSopa"));
+			StartCoroutine(CargarLevel("gameSopa", "Ciudades"));
 		}
 		
 		//Boton hacia la seleccion de Animales
         if (GUI.Button(new Rect(Screen.width / 2 - 256, 550, 512, 128), "Animales", botonSeleccionar))
 		{
-			GestorPrincipal.nombreEscena = "Animales";
-			StartCoroutine(CargarLevel("gameSopa"));
+			StartCoroutine(CargarLevel("gameSopa", "Animales"));
 		}
+		
+		GUI.enabled = guiActivo;
 	}
 	
 	//Funcion para cargar los niveles
 	public IEnumerator CargarLevel(string nameLevel)
 	{
+		return CargarLevel(nameLevel, null);
+	}
+	
+	//Funcion para cargar los niveles indicando el tema de la sopa de letras (null deja el actual)
+	public IEnumerator CargarLevel(string nameLevel, string tema)
+	{
+		// Solo se atiende una carga a la vez; las pulsaciones durante la espera se ignoran
+		if(cargando)
+			yield break;
+		cargando = true;
+		
 		//Sonido de los botones
 		GestorPrincipal.sonido = (AudioClip)Resources.Load("Sounds/boton02");
 		audioSource.PlayOneShot(GestorPrincipal.sonido);
@@ -85,10 +104,13 @@
 		//Tiempo de espera para que se escuche el sonido
 		yield return new WaitForSeconds(GestorPrincipal.tiempoYield);
 		
-		// A name not listed here plays the sound and waits, but loads nothing.
+		// A name not listed here plays the sound and waits, but loads nothing, and then
+		// accepts clicks again.
 		switch(nameLevel)
 		{
 		case "gameSopa":
+			if(tema != null)
+				GestorPrincipal.nombreEscena = tema;
 			Application.LoadLevel("gameSopa");
 			break;
 		
@@ -101,6 +123,11 @@
 			GestorPrincipal.instrucciones = 2;
 			Application.LoadLevel("instrucciones");
 			break;
+		
+		default:
+			// Nada que cargar: se vuelven a aceptar pulsaciones
+			cargando = false;
+			break;
 		}
 	}
 }
